Each bomb bounce starts at the same upward speed and is pulled back by one of eight accelerations, but nothing says how long a given bounce keeps climbing. Anyone timing an effect or checking the bounce sequence has to redo that arithmetic by hand, and their result goes stale if the table or the rise speed is tuned. Please let code in the assembly ask, for any bounce step, how many updates pass before the upward speed is used up, as an exact whole number drawn from the same tuning figures. The existing speeds, accelerations and their order must not change.

The tuning of a bounce's climb consists of two things: BounceRise, fixed at minus two pixels, and BounceAccelerations, eight fractions from 1/16 to 23/16. Together they determine how long a bomb climbs after each bounce, yet that answer appears nowhere. Both are SignedEightEight values by the time anyone can read them, and the whole numbers they were built from exist only as literals inside the FromPixels and FromPixelFraction calls. A caller wanting a duration has to copy those literals out and divide by hand.

What I want is a count of updates: how many times a step's acceleration must be added before the speed is no longer upward. I prefer this to a peak height, which would be the other natural figure to offer. Height depends on whether an update moves the bomb before or after changing its speed, and that ordering is not settled by these constants. The number of additions needed to cancel two pixels of speed is the same either way, so it can be stated exactly from the tuning alone.

The arithmetic is simplest in sixteenths of a pixel, because every table entry is a whole number of them: 1, 2, 4, 7, 11, 15, 19 and 23. The rise of two pixels is 32 sixteenths. The count is then 32 divided by the step's figure, rounded up. Integers keep this exact, and I do not have to assume that SignedEightEight offers a division or a way to read its raw value.

I could leave the table as it stands and put a second list of integers beside it, but then a retuned acceleration could quietly disagree with its own duration. Instead the sixteenths become the single source, and BounceAccelerations is converted from them. The same goes for the rise: BounceRisePixels holds the 2, and BounceRise is built from its negation. The bounce sequence starts from the first element of BounceAccelerations, and the projectile code uses BounceRise, so both keep their names, types and meaning.

The conversion writes two entries differently. Step 1 is 1/8 today and becomes 2/16; step 2 is 1/4 and becomes 4/16. In units of 1/256 these are 32 and 64 in both spellings, so an 8.8 value represents them exactly with no rounding to differ on. The other six already have 16 as the denominator. FromPixelFraction probably just scales the numerator, but a test should confirm that the reduced and unreduced forms compare equal.

As for results, step 0 has an acceleration of 1, so 32 divides evenly and the answer is 32 updates, the last of which lands on exactly zero speed. Step 3 has 7: after four updates the speed is still minus 4 sixteenths, after five it is plus 3, so the answer is 5, where plain truncating division would give 4. Today neither question can be asked; the only thing on offer is the acceleration itself, 1/16 or 7/16.

The integer list is a span-returning property, not another static array. That means there is no second mutable table beside the public one and nothing that depends on field initialization order when BounceAccelerations is built. It is also private, so callers still have just one table to walk. A step outside 0 to 7 throws IndexOutOfRangeException, the same as indexing BounceAccelerations with it, and I see no reason to clamp: a ninth bounce has no defined acceleration, and inventing a duration for it would hide a mistake.

Tests should pin all eight counts, 32, 16, 8, 5, 3, 3, 2 and 2, along with the eight table values in order and BounceRise at minus two pixels. Steps 0 and 3 matter most, since they separate the exact division from the rounded one. One thing still has to be checked before relying on the count for timing: that the bounce motion adds its acceleration exactly once per update, starting from BounceRise. The name and the shape of the data suggest so, but the count is only as good as that assumption.

@@ -1,6 +1,7 @@
 /*
  * Holds constants for the motion of bouncing bombs: a right wall and floor position in pixels,
- * fixed-point speeds and accelerations, and an eight-step table of bounce accelerations.
+ * fixed-point speeds and accelerations, an eight-step table of bounce accelerations, and a count
+ * of the updates each bounce step spends rising.
  * Registration names the static class and catalogs only the table.
  */
 using System;
@@ -29,27 +30,40 @@
     /// <summary>
     /// Negative two pixels, opposite in sign to LaunchSpeedY.
     /// </summary>
-    internal static readonly SignedEightEight BounceRise = SignedEightEight.FromPixels(-2);
+    internal static readonly SignedEightEight BounceRise = SignedEightEight.FromPixels(-BounceRisePixels);
+    /// <summary>
+    /// Size of BounceRise in whole pixels, without its sign, and the unit the bounce steps are
+    /// written in.
+    /// </summary>
+    private const int BounceRisePixels = 2;
+    private const int SixteenthsPerPixel = 16;
     internal static readonly SignedEightEight FallDrag = SignedEightEight.FromPixelFraction(1, 128);
     internal static readonly SignedEightEight BounceSpeed = SignedEightEight.FromPixelFraction(7, 16);
 
     /// <summary>
-    /// Eight entries, indexed 0 to 7. The steps grow from 1/16 to 1/8, 1/4 and 7/16, then rise by
-    /// 4/16 each time, so 7/16 is followed by 11/16 and 23/16 is the largest.
+    /// Bounce accelerations in sixteenths of a pixel, indexed 0 to 7. The steps grow from 1 to 2, 4
+    /// and 7, then rise by 4 each time, so 7 is followed by 11 and 23 is the largest.
     /// </summary>
-    internal static readonly SignedEightEight[] BounceAccelerations =
-    [
-        SignedEightEight.FromPixelFraction(1, 16),
-        SignedEightEight.FromPixelFraction(1, 8),
-        SignedEightEight.FromPixelFraction(1, 4),
-        SignedEightEight.FromPixelFraction(7, 16),
-        SignedEightEight.FromPixelFraction(11, 16),
-        SignedEightEight.FromPixelFraction(15, 16),
-        SignedEightEight.FromPixelFraction(19, 16),
-        SignedEightEight.FromPixelFraction(23, 16),
-    ];
+    private static ReadOnlySpan<int> BounceSixteenths => [1, 2, 4, 7, 11, 15, 19, 23];
+
+    /// <summary>
+    /// The eight steps of BounceSixteenths as fixed-point values, in the same order.
+    /// </summary>
+    internal static readonly SignedEightEight[] BounceAccelerations = Array.ConvertAll(
+        BounceSixteenths.ToArray(),
+        sixteenths => SignedEightEight.FromPixelFraction(sixteenths, SixteenthsPerPixel));
 
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(MotherBrainBombBounceDefinitions));
+
+    /// <summary>
+    /// Counts how often the acceleration of a bounce step, 0 to 7, must be added to BounceRise
+    /// before the speed is no longer upward. A partly used last update counts as a whole one.
+    /// </summary>
+    internal static int BounceRiseUpdates(int step)
+    {
+        int acceleration = BounceSixteenths[step];
+        return (BounceRisePixels * SixteenthsPerPixel + acceleration - 1) / acceleration;
+    }
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
